The elevation band on the Display tab is fragile. Each elevation box is parsed with the computer's default number rules, which accept group separators. So on a comma-decimal system "7.25" quietly becomes 725. A box that holds no number gives no sign of it. Typing into a box leaves its slider where it was. A start typed above the end hands the engine an inverted band. The band should read either decimal point the way a user means it. Unreadable entries should be visibly marked, the sliders should follow the boxes, and the lower value should always be the start, so the band shown matches what was typed.

Today the two elevation boxes act independently. textBoxStartElevation_TextChanged calls double.TryParse on the box's text and, if that succeeds, hands "elevationStart" to the engine through setRenderingParameter, which also renders the selected view. textBoxEndElevation_TextChanged does the same for "elevationEnd". The sliders work in one direction only: trackBarStartElevation_Scroll and trackBarElevationEnd_Scroll write their integer Value into the boxes, and the text change then passes it on. Nothing flows from a box back to its slider, nothing compares the two values, and a failed parse is silently dropped.

The first weakness is the parse. The plain double.TryParse overload uses the current culture and a number style that allows thousands separators. On a system whose decimal separator is a comma and whose group separator is a dot, a user who types "7.25" with the usual dot does not get a failure. The dot is taken as a group separator and the engine receives 725. That is not a clumsy entry being rejected; it is a wrong band being drawn. Elevations are not written with thousands separators in practice, so allowing them buys nothing and costs correctness.

The second weakness is feedback. While typing, a box often holds something that is not a number: it is empty, or holds just "-" before a negative elevation, or holds a typo. Today these are ignored without trace, and the view keeps the previous value. That is the right behaviour for the engine, but the user cannot tell whether the box was taken or not.

The third weakness is the slider. If a user types 40 into the start box, the start slider still sits wherever it was. The next drag of that slider then jumps the value back to the old neighbourhood, which feels like the typed value was thrown away.

The fourth weakness is order. Nothing stops the start from lying above the end. With start "80" and end "20", the engine today receives elevationStart 80 and elevationEnd 20. Whatever the engine makes of an inverted band, the user most likely meant the band between 20 and 80.

I want a single routine that looks at both boxes together whenever either box changes. Both TextChanged handlers become one-line calls to it. It parses both texts. It tints an unreadable box and restores the window colour on a readable one. It moves each slider to its box's value, and it hands the engine an ordered band before rendering once. Because the sliders already work by writing into the boxes, a slider drag also goes through this routine, so the two directions cannot drift apart.

For parsing I use NumberStyles.Float, which keeps leading and trailing white space, a sign, a decimal point and an exponent but drops the thousands separator. I try the current culture first, so a comma-decimal user typing "7,25" still gets 7.25. If that fails I fall back to the invariant culture, so the same user typing "7.25" also gets 7.25 instead of 725. On a dot-decimal system "7.25" parses at the first try. "7,25" fails both tries and is marked, rather than becoming 725 as it does today. NumberStyles.Float also accepts the culture's NaN and infinity symbols, so the parse helper rejects non-finite results. Such a value would be meaningless as an elevation and cannot be placed on a slider.

I considered ordering the band by rewriting the other box: raising the end when the start passes it, and so on. That goes wrong while typing. With start 50, a user clears the end box and types "200", and the intermediate "2" would drag the start down to 2. Rewriting text under the user's fingers is worse than the original problem. So the boxes keep exactly what was typed. Only the values handed to the engine are ordered: Math.Min of the two becomes elevationStart and Math.Max becomes elevationEnd. With start "80" and end "20" the engine now receives 20 and 80.

When only one box holds a number, the routine sends only that end, exactly as today. When neither does, it sends nothing and does not render. The view renders once per change in every other case. Calling Module1.pcvSetRenderingParameter directly for both ends, followed by one renderSelectedView, avoids the two renders that going through setRenderingParameter twice would cost. Resending the unchanged end on every keystroke is harmless; the engine simply gets the value it already holds.

The sliders are integer and have limits set elsewhere, which I do not want to assume. So the follow helper clamps the value into Minimum to Maximum before rounding. After that, Math.Round of a value between two integers cannot leave that range, and no ArgumentOutOfRangeException can arise from a far-off elevation typed into the box. Rounding is to even at a midpoint, which is fine for a slider position. The engine still gets the exact typed value, not the rounded one.

Setting a TrackBar's Value in code raises ValueChanged but not Scroll, so moving the slider from the routine does not call the Scroll handlers again. That means no loop arises. When the user drags the start slider to 30, its Scroll handler writes "30" into the box and the routine runs. The routine sets the slider to 30, which it already has, and hands the band on. The slider handlers and their comment stay accurate as they stand.

For the tint I set the box's BackColor to Color.MistyRose when unreadable and SystemColors.Window when readable. This needs System.Drawing next to System.Globalization, both of which a Windows Forms project already references. I am assuming the boxes use the default window background, which is probably so. A box that is emptied to retype is tinted until a digit arrives. I think that is acceptable, and it is honest about the engine still using the old value.

Worked through: on a comma-decimal system with the end box holding "20", typing "7.25" into the start box today sends elevationStart 725. With the new routine it sends elevationStart 7.25 and elevationEnd 20, moves the start slider to 7 if 7 lies in its range, and leaves both boxes white. With start "80" and end "20", both boxes stay white, both sliders move to their values, and the engine gets 20 to 80. With start "-" the start box turns MistyRose and only elevationEnd goes to the engine.

A test should pin down several things. "7.25" and "7,25" under a comma-decimal culture both give 7.25. "7,25" under a dot-decimal culture is rejected, not read as 725. "NaN" and an empty string are rejected. An inverted pair reaches the engine ordered, and a value beyond a slider's range sets the slider to its nearest limit without throwing. No other rendering parameter, the pair's names or the slider handlers change. Callers elsewhere in the form only use other parameters through setRenderingParameter, so they are unaffected.

@@ -1,6 +1,8 @@
 namespace Gui
 {
     using System;
+    using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -83,16 +85,72 @@
 
         private void textBoxStartElevation_TextChanged(object sender, EventArgs e)
         {
-            double z;
-            if (double.TryParse(this.textBoxStartElevation.Text, out z))
-                this.setRenderingParameter("elevationStart", z);
+            this.applyElevationRange();
         }
 
         private void textBoxEndElevation_TextChanged(object sender, EventArgs e)
         {
-            double z;
-            if (double.TryParse(this.textBoxEndElevation.Text, out z))
-                this.setRenderingParameter("elevationEnd", z);
+            this.applyElevationRange();
+        }
+
+        /// <summary>
+        /// Hands the engine the elevation band of the two boxes. A box that holds no number is
+        /// tinted and leaves its end of the band as it was; each slider follows its box as far as
+        /// its range allows. When both boxes hold numbers the lower is the start and the higher
+        /// the end, whichever box holds which, and the view renders once for the pair.
+        /// </summary>
+        private void applyElevationRange()
+        {
+            double start, end;
+            bool startValid = this.tryParseElevation(this.textBoxStartElevation.Text, out start);
+            bool endValid = this.tryParseElevation(this.textBoxEndElevation.Text, out end);
+            this.markElevationBox(this.textBoxStartElevation, startValid);
+            this.markElevationBox(this.textBoxEndElevation, endValid);
+            if (startValid)
+                this.followElevation(this.trackBarStartElevation, start);
+            if (endValid)
+                this.followElevation(this.trackBarElevationEnd, end);
+            if (startValid && endValid)
+            {
+                Module1.pcvSetRenderingParameter("elevationStart", Math.Min(start, end));
+                Module1.pcvSetRenderingParameter("elevationEnd", Math.Max(start, end));
+            }
+            else if (startValid)
+                Module1.pcvSetRenderingParameter("elevationStart", start);
+            else if (endValid)
+                Module1.pcvSetRenderingParameter("elevationEnd", end);
+            else
+                return;
+            this.renderSelectedView();
+        }
+
+        /// <summary>
+        /// Reads an elevation in metres with the decimal separator of the current culture or,
+        /// failing that, with a point; group separators are not taken, so that a point is never
+        /// read as one. Values that are not finite are no elevation.
+        /// </summary>
+        private bool tryParseElevation(string text, out double z)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out z) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                return false;
+            return !double.IsNaN(z) && !double.IsInfinity(z);
+        }
+
+        /// <summary>An elevation box that holds no number is tinted until it does again.</summary>
+        private void markElevationBox(TextBox box, bool valid)
+        {
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Puts an elevation slider at the level of its box, held within the slider's range. This
+        /// raises no Scroll, so the box is not written again.
+        /// </summary>
+        private void followElevation(TrackBar trackBar, double z)
+        {
+            double level = Math.Min(Math.Max(z, trackBar.Minimum), trackBar.Maximum);
+            trackBar.Value = (int)Math.Round(level);
         }
 
         /// <summary>The elevation sliders write their level into the boxes, which hand it on.</summary>
